The filter group row says the same things many times over. Every constructor sets the row's type name and document type name itself, the three summary properties each carry the same null-to-empty-text expression, and the row set-up is one long method that mixes field definitions, child collections and tree-parent handling. The piece lookup and summary logic are also wordier than the rules they express. Please simplify this so that each rule is stated once and the set-up reads in clear stages. It is a pure tidy-up: constructor signatures, piece keys, captions, defaults, summaries and save results must stay as they are.

The row has seven constructors, and each one assigns typeName_ and documentTypeName_ and then calls initRow. The constructors differ only in which base constructor they forward to, apart from the one taking IDnew, which also marks the row as new and writes the ID. An eighth constructor that forgets one of the two names would still compile and would produce a row with whatever the base left there. That is the main reason I want the two assignments in one place.

The natural home is initRow, since every constructor already calls it. I put the two assignments at its very top, so they are in place before rowDataType_, the caption or the template lookup is handled. The one ordering difference is in the IDnew constructor, where isNew = true now runs just before the names are set instead of just after. isNew is probably a plain flag on the base row, in which case nothing can tell the difference, but it is worth a quick look at its declaration.

I consider letting the IDnew constructor chain to the two-argument one, which would save another line. I reject it because isNew would then become true only after initRow has finished. initRow ends by handing the row to SubScribe_Row when the document is an IObjectSubscriber, and a subscriber may well look at whether the row is new. Keeping isNew = true ahead of initRow preserves that.

The remaining constructors cannot be folded together, because each picks a different base overload and the base receives different arguments. Their signatures also have to stay. The document builds its template row through the manager overload with null parents and template set to true, and the group collection creates rows through both the Guid overload and the tree-parent overload. None of those calls sees any difference.

initRow also takes a parentRow argument that it never reads. Where the owner row is needed, for the nested group collection, the code uses the ParentRow property. An unused parameter next to a property of nearly the same name invites the question of which one is right, so I drop it. The method is private, so only the seven constructors are concerned.

The body of initRow does several jobs in sequence: row-level settings, three field definitions, two child collections, the ParentTreeRowID value and the subscription. I split the fields and the collections into initFields and initCollections and leave initRow as the short list of stages. The order is the same as today: fields, then collections, then the tree parent ID, then the subscription, and only then onload goes back to false. Both new methods therefore run while onload is true, which matters because they fill in values during loading.

I look at going further and passing all three fields through one common set-up method, since each gets a code name, a null rule, a caption and a parent row. That would mean setting those properties through a shared base type, while today they are set on the concrete field types. GroupConcat_ also gets its DataTable before its CodeName, and I do not want to disturb that order for the sake of a few lines. So the field definitions themselves stay untouched. The remark on GroupConcat that its table is loaded in initRow also stays true, as initRow still drives the loading.

In initCollections the positive test parent != null && !isTemplate_ becomes an early return on parent == null || isTemplate_, which is its exact negation. For the document's template row, with a null parent and template true, the present code skips the block and the new code returns at once; both collection references stay null either way. For an ordinary row with a parent collection, both versions create the item collection, register it, create the nested group collection and register that, in this order.

The nested group collection's key is currently a bare literal, written once for the collection's constructor, once for PieceCollectionAdd and once more in PieceByKey, while the item collection has FIELDFILTERITEMKey. I give the nested groups a matching constant, FIELDFILTERGROUPKey, with the same value. I keep it private, because this work has no need to widen what the class offers. The type name and the argument to GetRowTemplate remain literals, since they name a row type and not a piece of this row, even though the text happens to be equal.

PieceByKey first rejects template rows, then blank keys, then compares with the two known keys. The blank check adds nothing, because neither key is blank and a blank key falls through to null anyway. A switch over the key says this directly. With "FIELDFILTERITEM" both versions return the item collection. With "fieldfilteritem" both return null, since a string switch is also ordinal and case-sensitive. With a single space the present code returns null at the blank check and the new code returns null from default. A null key also reaches default without throwing. The template check stays in front.

The two Save overrides both return true for a template row and otherwise pass on the base result. isTemplate_ || base.Save(recursive) is the same rule in one expression: the operator short-circuits, so a template row still never reaches the base save, and a base result of false is still returned as false.

The three summary properties repeat one expression with only the field changed, and each evaluates ViewValue twice. I move this into a small static viewText that reads ViewValue once into a local and returns string.Empty for null or the value's ToString() otherwise. If a Sequence view value is 5, both forms give "5"; if the GroupConcat view value is null, both give an empty string. The getter runs once instead of twice for a non-null value, which should only matter if reading it had side effects, and I would not expect that of a view value.

Summary keeps its three steps: the type name for a template row, the calculated text if it is not blank, and the GroupConcat text otherwise. Today this is an outer check with a return nested inside and an initial empty string. In the new form, result is empty when summary_template_ is blank and is the calculated text otherwise, and one conditional picks between it and GroupConcat_Summary. Since initRow sets summary_template_ to "", a freshly built non-template row goes straight to the GroupConcat text in both versions, and CalculatedSummary is still called only for a non-blank template. If that calculation yields only spaces, both versions fall back to the GroupConcat text.

For tests I would pin the behaviour that this rearrangement could most easily break. Each constructor should give a row whose type name is FIELDFILTERGROUP. A non-template row with a parent collection should return both pieces by their exact keys and null for a lower-case, blank or null key, while a template row returns null for everything and reports true from both Save forms. A subscriber that records isNew at the moment SubScribe_Row is called would guard the ordering in the IDnew constructor, and a summary check with a null and a non-null GroupConcat view value covers the shared text rule.

@@ -25,7 +25,7 @@
 		public const string F_N_Sequence = "Sequence";
 		private FieldInt Sequence_ = null;
 		public FieldInt FIELD_Sequence { get { return Sequence_; } }
-		public string Sequence_Summary { get { return ((FieldBase)FIELD_Sequence).ViewValue == null ? string.Empty : ((FieldBase)FIELD_Sequence).ViewValue.ToString(); } }
+		public string Sequence_Summary { get { return viewText(FIELD_Sequence); } }
 		/// <summary>
 		/// Sequence is an int field that starts at 0 and does not allow DB null, so it always holds
 		/// a number.
@@ -34,7 +34,7 @@
 		public const string F_N_GroupConcat = "GroupConcat";
 		private FieldEnum GroupConcat_ = null;
 		public FieldEnum FIELD_GroupConcat { get { return GroupConcat_; } }
-		public string GroupConcat_Summary { get { return ((FieldBase)FIELD_GroupConcat).ViewValue == null ? string.Empty : ((FieldBase)FIELD_GroupConcat).ViewValue.ToString(); } }
+		public string GroupConcat_Summary { get { return viewText(FIELD_GroupConcat); } }
 		/// <summary>
 		/// Exposed as a plain int; the allowed values come from the FilterLogicOperator enum table
 		/// loaded in initRow.
@@ -43,9 +43,13 @@
 		public const string F_N_Comment = "Comment";
 		private FieldMemo Comment_ = null;
 		public FieldMemo FIELD_Comment { get { return Comment_; } }
-		public string Comment_Summary { get { return ((FieldBase)FIELD_Comment).ViewValue == null ? string.Empty : ((FieldBase)FIELD_Comment).ViewValue.ToString(); } }
+		public string Comment_Summary { get { return viewText(FIELD_Comment); } }
 		public string Comment { get { return Comment_.Value; } set { Comment_.Value = value; } }
 		public const string FIELDFILTERITEMKey = "FIELDFILTERITEM";
+		/// <summary>
+		/// Key of the nested group collection among the pieces of this row.
+		/// </summary>
+		private const string FIELDFILTERGROUPKey = "FIELDFILTERGROUP";
 		/// <summary>
 		/// An instance field initializer, so the caption text is decoded again for every row
 		/// constructed.
@@ -60,59 +64,65 @@
 		public FIELDFILTERITEMCollection FIELDFILTERITEMCollection { get { return FIELDFILTERITEMCollection_; } }
 		public FIELDFILTERGROUP(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = "FIELDFILTERGROUP";
-			documentTypeName_ = "OBJECTTYPE";
 			isNew = true;
-			initRow(parent, parentRow);
+			initRow(parent);
 			onload = true;
 			FieldByName("ID").FieldValue = IDnew;
 			onload = false;
 		}
 		public FIELDFILTERGROUP(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
+			initRow(parent);
+		}
+		public FIELDFILTERGROUP(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
+		{
+			initRow(parent);
+		}
+		public FIELDFILTERGROUP(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
+		{
+			initRow(parent);
+		}
+		public FIELDFILTERGROUP(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
+		{
+			initRow(parent);
+		}
+		public FIELDFILTERGROUP(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
+		{
+			initRow(parent);
+		}
+		public FIELDFILTERGROUP(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
+		{
+			initRow(parent);
+		}
+
+		private void initRow(IRowCollection parent)
+		{
+			// Every constructor comes through here, so the type names are set once, before
+			// anything else.
 			typeName_ = "FIELDFILTERGROUP";
 			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-		public FIELDFILTERGROUP(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
-		{
-			typeName_ = "FIELDFILTERGROUP";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-		public FIELDFILTERGROUP(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
-		{
-			typeName_ = "FIELDFILTERGROUP";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-		public FIELDFILTERGROUP(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
-		{
-			typeName_ = "FIELDFILTERGROUP";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-		public FIELDFILTERGROUP(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
-		{
-			typeName_ = "FIELDFILTERGROUP";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-		public FIELDFILTERGROUP(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
-		{
-			typeName_ = "FIELDFILTERGROUP";
-			documentTypeName_ = "OBJECTTYPE";
-			initRow(parent, parentRow);
-		}
-
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
 			rowDataType_ = RowDataType.Collection;
 			current_caption_ = SystemUtils.StringFromBase64String("0JPRgNGD0L/Qv9CwINC00LjQvdCw0LzQuNGH0LXRgdC60L7Qs9C+INGE0LjQu9GM0YLRgNCw");
 			if (document_ != null && !isTemplate_)
 				rowtemplate = Document.GetRowTemplate("FIELDFILTERGROUP");
 			onload = true;
 			summary_template_ = "";
+			initFields();
+			initCollections(parent);
+			// Filled only when the base row defines ParentTreeRowID, with an empty Guid when there
+			// is no tree parent.
+			if (FieldByName("ParentTreeRowID") != null)
+				FieldByName("ParentTreeRowID").FieldValue = (ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID);
+			if (Document != null && Document is IObjectSubscriber)
+				((IObjectSubscriber)Document).SubScribe_Row(this);
+			onload = false;
+		}
+
+		/// <summary>
+		/// Builds the group's own fields; initRow calls it with onload already set.
+		/// </summary>
+		private void initFields()
+		{
 			Sequence_ = new FieldInt(F_N_Sequence, new object[] { 0 });
 			Sequence_.CodeName = "Int";
 			Sequence_.AllowDBNull = false;
@@ -134,48 +144,47 @@
 			Comment_.Caption = SystemUtils.StringFromBase64String("0JrQvtC80LzQtdC90YLQsNGA0LjQuQ==");
 			Comment_.ParentRow = this;
 			fieldAdd(F_N_Comment, Comment_);
+		}
+
+		/// <summary>
+		/// Creates the child collections and registers them as pieces; initRow calls it with
+		/// onload already set.
+		/// </summary>
+		private void initCollections(IRowCollection parent)
+		{
 			// Template rows and rows without a parent collection get no child collections, so both
 			// references stay null and PieceByKey returns null for either key.
-			if (parent != null && !isTemplate_)
+			if (parent == null || isTemplate_) return;
+			// The item collection uses the parent collection's document and takes this group
+			// as its parent row.
+			FIELDFILTERITEMCollection_ = new FIELDFILTERITEMCollection(FIELDFILTERITEMKey, (Document)parent.Document, this);
+			PieceCollectionAdd(FIELDFILTERITEMKey, FIELDFILTERITEMCollection_);
+			// The nested groups of the tree, under the same owner row, as PART holds its sub-sections.
+			FIELDFILTERGROUPCollection_ = new FIELDFILTERGROUPCollection(FIELDFILTERGROUPKey, (Document)parent.Document, ParentRow, this);
+			PieceCollectionAdd(FIELDFILTERGROUPKey, FIELDFILTERGROUPCollection_);
+		}
+
+		public override bool Save(bool recursive)
+		{
+			return isTemplate_ || base.Save(recursive);
+		}
+
+		public override bool Save()
+		{
+			return isTemplate_ || base.Save();
+		}
+
+		public override IRowCollection PieceByKey(string Key)
+		{
+			if (isTemplate_) return null;
+			// Keys are compared with ordinal, case-sensitive equality, so for example
+			// fieldfilteritem in lower case returns null, as does a null or blank key.
+			switch (Key)
 			{
-				// The item collection uses the parent collection's document and takes this group
-				// as its parent row.
-				FIELDFILTERITEMCollection_ = new FIELDFILTERITEMCollection(FIELDFILTERITEMKey, (Document)parent.Document, this);
-				PieceCollectionAdd(FIELDFILTERITEMKey, FIELDFILTERITEMCollection_);
-				// The nested groups of the tree, under the same owner row, as PART holds its sub-sections.
-				FIELDFILTERGROUPCollection_ = new FIELDFILTERGROUPCollection("FIELDFILTERGROUP", (Document)parent.Document, ParentRow, this);
-				PieceCollectionAdd("FIELDFILTERGROUP", FIELDFILTERGROUPCollection_);
+				case FIELDFILTERITEMKey: return FIELDFILTERITEMCollection_;
+				case FIELDFILTERGROUPKey: return FIELDFILTERGROUPCollection_;
+				default: return null;
 			}
-			// Filled only when the base row defines ParentTreeRowID, with an empty Guid when there
-			// is no tree parent.
-			if (FieldByName("ParentTreeRowID") != null)
-				FieldByName("ParentTreeRowID").FieldValue = (ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID);
-			if (Document != null && Document is IObjectSubscriber)
-				((IObjectSubscriber)Document).SubScribe_Row(this);
-			onload = false;
-		}
-
-		public override bool Save(bool recursive)
-		{
-			if (isTemplate_) return true;
-			return base.Save(recursive);
-		}
-
-		public override bool Save()
-		{
-			if (isTemplate_) return true;
-			return base.Save();
-		}
-
-		public override IRowCollection PieceByKey(string Key)
-		{
-			if (isTemplate_) return null;
-			if (string.IsNullOrWhiteSpace(Key)) return null;
-			// Keys are compared with ordinal, case-sensitive equality, so for example
-			// fieldfilteritem in lower case returns null.
-			if (Key == FIELDFILTERITEMKey) return FIELDFILTERITEMCollection_;
-			if (Key == "FIELDFILTERGROUP") return FIELDFILTERGROUPCollection_;
-			return null;
 		}
 
 		string IRow.Summary { get { return Summary; } }
@@ -190,14 +199,18 @@
 			get
 			{
 				if (isTemplate_) return base.TypeName;
-				string result = string.Empty;
-				if (!string.IsNullOrWhiteSpace(summary_template_))
-				{
-					result = CalculatedSummary(summary_template_);
-					if (!string.IsNullOrWhiteSpace(result)) return result;
-				}
-				return GroupConcat_Summary;
+				string result = string.IsNullOrWhiteSpace(summary_template_) ? string.Empty : CalculatedSummary(summary_template_);
+				return string.IsNullOrWhiteSpace(result) ? GroupConcat_Summary : result;
 			}
+		}
+
+		/// <summary>
+		/// Display text of a field, which is empty when its ViewValue is null.
+		/// </summary>
+		private static string viewText(FieldBase field)
+		{
+			object value = field.ViewValue;
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		public override IRow Copy()
